Artifact currency is stored in the save record and has its own change event, but nothing in the game data can read, grant or spend it, and that event is never raised. Gold and diamonds each copy the same check-then-spend and notify logic. Artifact currency should work exactly like the other two: readable, grantable and spendable, refusing an unaffordable spend without side effects, and notifying listeners on each change. All three should also be usable by currency kind, so shop and reward code can choose a currency without branching per currency. The saved format must stay as it is.

Today the save record has three balances, SoftCurrency, HardCurrency and ArtifactCurrency, and there are four events: EventOnPlaytimeUpdated, EventOnDiamondChange, EventOnGoldChange and EventOnArtifactCurrencyChange. Gold and diamonds each have a getter, an adder and a spender. Artifact currency has none of these. The value is serialized and loaded, and listeners can subscribe to its event, but nothing in the class ever raises that event. As things stand, that currency can only ever be the zero it started at or whatever an old save held.

The gold and diamond paths are also near copies of each other. Each spender compares the balance with the amount, returns false without touching anything, and otherwise subtracts and raises the currency's own event. Each adder adds and then raises the event. The only real difference is that AddGold credits AchievementIndex.CollectMoney before changing the balance. Pasting a third copy for artifact currency would work, but then three places would need to agree on the refusal rule and the event rule. Code that wants to price something in "some currency" would still have to branch on which one.

I want one balance path chosen by currency kind. A small public enum with Gold, Diamond and Artifact names the three balances. It sits beside ForeverBoosterType in the same style. Three public methods work on a kind: one to read, one to add and one to spend. Three private helpers map a kind to its field and its event: one reads the balance, one writes it back, one raises the matching event. Writing through a setter, rather than trying to hand out a reference to a field, works whether BigInteger is a class or a struct. It also reuses exactly the operators the current code already relies on: + and - between two BigIntegers, and < between two BigIntegers, as AddGold and UseGold use them today.

I considered storing the balances in an array indexed by the enum, the way ForeverBooster is stored. I rejected that because it changes the stored format. JsonUtility writes the record's public fields by name, and saves already on disk hold SoftCurrency, HardCurrency and ArtifactCurrency as separate fields. The enum is never serialized; it only routes calls to those named fields. So SetData, GetData and the "gamedata" key are untouched, and SAVE_VERSION stays at 1.

The existing public methods stay with the same names and signatures, and they now delegate. GetCurrentDiamond, AddDiamond(int), UseDiamond(int), GetCurrentGold, AddGold(BigInteger) and UseGold(BigInteger) all keep working for the popup, chest and level code that calls them. AddDiamond and UseDiamond hand their int to a BigInteger parameter. The record's own field initializers assign plain integer zero to BigInteger fields, and AddDiamond already adds an int to one, so an implicit conversion from an integer type is probably in place. That still has to be checked against the BigInteger type if the compiler complains.

The achievement credit needs care. At present only AddGold calls AchievementManager, and it does so before the balance moves. If I left that call in AddGold and added gold through the new kind-based adder, gold would arrive without counting toward CollectMoney. So the credit moves into the shared adder, guarded by the Gold kind, and it still runs before the balance is written. AddGold becomes a single delegation and keeps its comment about ordering. Diamonds and artifact currency do not touch achievements, just as diamonds do not today.

The spender reads the balance once, compares it with the amount, and on refusal returns false without writing or raising anything. On success it writes the balance minus the amount, raises the event and returns true. This is the rule the header comment already promises, so the example comment on UseDiamond stays true and stays with it. For instance, with HardCurrency at 30, UseDiamond(50) returns false today and leaves the balance at 30 without firing EventOnDiamondChange. With the shared path it compares 30 with 50, returns false, and still writes nothing and fires nothing. UseDiamond(20) in both versions leaves 10 and fires EventOnDiamondChange once.

For artifact currency the difference is the point of the work. Take a fresh save with ArtifactCurrency at 0. Today there is no call that can change it, and EventOnArtifactCurrencyChange never fires. Afterwards, adding 5 artifact currency sets the balance to 5 and fires EventOnArtifactCurrencyChange once. A following spend of 8 compares 5 with 8, returns false and leaves 5. A spend of 5 leaves 0 and fires the event a second time. The three artifact wrappers read like the gold ones, so callers do not have to spell out the kind when they already know it.

The event helper picks the matching Action field and invokes it only if it is not null. This keeps the existing null-check habit instead of introducing the ?. operator, which the file does not use. Gold maps to EventOnGoldChange, Diamond to EventOnDiamondChange and Artifact to EventOnArtifactCurrencyChange. EventOnPlaytimeUpdated stays with the TotalPlaytime setter, since play time is not a currency.

DoPrestige currently zeroes SoftCurrency and raises EventOnGoldChange by hand. I route it through the same writer and event helper so gold changes all go through one place. Its behaviour stays as it is: only gold is cleared, and diamonds, artifact currency, play time and boosters are kept, which its summary already states. Making prestige pay out artifact currency would be a game-design decision, not part of giving the currency a home, so I leave it alone.

Edge cases: a value cast into the currency enum that is none of the three names would otherwise silently read or write nothing. The read and write helpers throw ArgumentOutOfRangeException from System, which the file already imports, so such a bug shows up at once instead of corrupting a balance. Negative amounts are passed straight through, exactly as AddDiamond and AddGold pass them through today. I am not adding validation the current callers do not expect. Every accessor still reads mData, so the rule that SetData must run first still holds unchanged.

The file header claims that each successful change to gold, diamonds or play time raises its event. Once artifact currency joins the shared path, that sentence would be incomplete, so I reword it to cover all three currencies and mention that they share one balance path reached by kind.

A test should pin several things. For each kind, a refused spend changes neither the balance nor the event count. A successful add or spend fires exactly one event, and it is that kind's event and not another's. Adding gold through either AddGold or the kind-based adder credits CollectMoney before the balance changes. The gold and diamond wrappers return exactly what they returned before for the same inputs. Finally, a JSON string produced before this work still loads into the same three balances.

@@ -2,8 +2,9 @@
  * Holds the player's saved currencies, total play time and permanent booster flags in one
  * serializable record, reached through a singleton. RegisterSaveData hands the object to
  * SaveGameManager under the key "gamedata", and SetData must fill mData before any accessor runs,
- * since they all read it. Spending checks the balance first and refuses without changing anything;
- * each successful change to gold, diamonds or play time raises its event so listeners can refresh.
+ * since they all read it. Gold, diamonds and artifact currency share one balance path reached by
+ * currency kind, so spending checks the balance first and refuses without changing anything, and
+ * each successful change to any currency or to play time raises its event so listeners can refresh.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,16 @@
 			NUM
 		}
 
+		/// <summary>
+		/// The three balances kept in the save record: Gold is SoftCurrency, Diamond is HardCurrency
+		/// and Artifact is ArtifactCurrency. The enum is never stored; the record keeps its named fields.
+		/// </summary>
+		public enum CurrencyType {
+			Gold,
+			Diamond,
+			Artifact
+		}
+
 		public static int sBuyMoneyPrice = 50;
 		public static int sBuyBoosterChestPrice = 10;
 		public static int sBuyForeverBoosterPrice = 1000;
@@ -80,9 +91,8 @@
 		/// </summary>
 		public void DoPrestige()
 		{
-			mData.SoftCurrency = 0;
-			if (EventOnGoldChange != null)
-				EventOnGoldChange ();
+			SetBalance( CurrencyType.Gold, 0 );
+			RaiseCurrencyChanged( CurrencyType.Gold );
 		}
 
 		public double TotalPlaytime
@@ -99,59 +109,132 @@
 		{
 		}
 
+		public BigInteger GetCurrency( CurrencyType type )
+		{
+			return GetBalance( type );
+		}
+
+		public void AddCurrency( CurrencyType type, BigInteger amount )
+		{
+			// Achievement progress for gold is credited before the balance changes.
+			if( type == CurrencyType.Gold )
+				Singleton<AchievementManager>.instance.AchievementAdd (AchievementIndex.CollectMoney, amount);
+
+			SetBalance( type, GetBalance( type ) + amount );
+			RaiseCurrencyChanged( type );
+		}
+
+		public bool UseCurrency( CurrencyType type, BigInteger amount )
+		{
+			// Refuses without touching the balance or raising an event when it cannot be afforded.
+			BigInteger balance = GetBalance( type );
+			if( balance < amount )
+				return false;
+
+			SetBalance( type, balance - amount );
+			RaiseCurrencyChanged( type );
+			return true;
+		}
+
+		BigInteger GetBalance( CurrencyType type )
+		{
+			switch( type )
+			{
+			case CurrencyType.Gold:
+				return mData.SoftCurrency;
+			case CurrencyType.Diamond:
+				return mData.HardCurrency;
+			case CurrencyType.Artifact:
+				return mData.ArtifactCurrency;
+			default:
+				throw new ArgumentOutOfRangeException( "type" );
+			}
+		}
+
+		void SetBalance( CurrencyType type, BigInteger value )
+		{
+			switch( type )
+			{
+			case CurrencyType.Gold:
+				mData.SoftCurrency = value;
+				break;
+			case CurrencyType.Diamond:
+				mData.HardCurrency = value;
+				break;
+			case CurrencyType.Artifact:
+				mData.ArtifactCurrency = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException( "type" );
+			}
+		}
+
+		void RaiseCurrencyChanged( CurrencyType type )
+		{
+			Action handler = null;
+			switch( type )
+			{
+			case CurrencyType.Gold:
+				handler = EventOnGoldChange;
+				break;
+			case CurrencyType.Diamond:
+				handler = EventOnDiamondChange;
+				break;
+			case CurrencyType.Artifact:
+				handler = EventOnArtifactCurrencyChange;
+				break;
+			}
+
+			if (handler != null)
+				handler ();
+		}
+
 		public BigInteger GetCurrentDiamond()
 		{
-			return mData.HardCurrency;
+			return GetCurrency( CurrencyType.Diamond );
 		}
 
 		public void AddDiamond( int diamond )
 		{
-			mData.HardCurrency += diamond;
-			if (EventOnDiamondChange != null)
-				EventOnDiamondChange ();
+			AddCurrency( CurrencyType.Diamond, diamond );
 		}
 
 		public bool UseDiamond ( int diamond ) 
 		{
 			// Example: with 30 diamonds, UseDiamond(50) returns false and leaves both the balance
 			// and listeners untouched.
-			if(mData.HardCurrency < diamond)
-				return false;
-
-			mData.HardCurrency -= diamond;
-
-			if (EventOnDiamondChange != null)
-				EventOnDiamondChange ();
-
-
-			return true;
+			return UseCurrency( CurrencyType.Diamond, diamond );
 		}
 
 		public BigInteger GetCurrentGold()
 		{
-			return mData.SoftCurrency;
+			return GetCurrency( CurrencyType.Gold );
 		}
 
 		public void AddGold( BigInteger gold )
 		{
-			// Achievement progress is credited before the balance changes.
-			Singleton<AchievementManager>.instance.AchievementAdd (AchievementIndex.CollectMoney, gold);
-			
-			mData.SoftCurrency += gold;
-			if (EventOnGoldChange != null)
-				EventOnGoldChange ();
+			// Achievement progress is credited inside AddCurrency, before the balance changes.
+			AddCurrency( CurrencyType.Gold, gold );
 		}
 
 		public bool UseGold ( BigInteger gold ) 
 		{
-			if(mData.SoftCurrency < gold)
-				return false;
-
-			mData.SoftCurrency -= gold;
-			if (EventOnGoldChange != null)
-				EventOnGoldChange ();
-			
-			return true;
+			return UseCurrency( CurrencyType.Gold, gold );
+		}
+
+		public BigInteger GetCurrentArtifactCurrency()
+		{
+			return GetCurrency( CurrencyType.Artifact );
+		}
+
+		public void AddArtifactCurrency( BigInteger amount )
+		{
+			AddCurrency( CurrencyType.Artifact, amount );
+		}
+
+		public bool UseArtifactCurrency ( BigInteger amount )
+		{
+			return UseCurrency( CurrencyType.Artifact, amount );
 		}
 
 		public void BuyForeverBooster ( ForeverBoosterType _type )
